The open-campfire tutorial task spells out the same dialog routine twice, once when it starts and once when it completes: the same view name, cast, null check and text setup. It also parks each dialog in a shared field that suggests a lifetime nobody relies on, and it repeats the campfire unsubscription. Please tidy this so that each of these is stated once and starting and completing the task read as short sequences. Players must notice nothing: same texts, same order of steps, and progress still reported only when the cooking instructions are closed.

The task opens a tutorial dialog at two moments. When it starts, it subscribes to the campfire topic and shows a dialog with TaskTitle and Description. When it completes, it sets IsTaskComplete, unsubscribes, and shows a dialog with the fixed cooking instructions. Both moments go through the same four steps: ask DisplayManager for "TutorialCountDownDialog", cast the result to TutorialCountdownDialog, check for null, call SetData.

The view name makes the copy more fragile than it looks. The string has a capital D in "CountDown" while the type is spelled TutorialCountdownDialog. Anyone retyping one from the other gets it wrong, and the compiler says nothing about the string. A mismatch would probably surface only as a dialog that fails to appear. One named constant removes the second chance to make that slip.

The _dialog field is the other awkward part. It is assigned immediately before it is used in both methods, and completion overwrites whatever the start left there. The present comment even says the field is reused for the follow-up dialog. So it carries no state from one step to the next; it is a local variable with too wide a scope. It also makes a reader wonder whether the opening dialog is meant to be closed or updated later, which is not what happens: completion simply asks for a dialog again.

I therefore want a private method that takes a title and a description, shows the dialog, fills it, and returns it. Returning it matters because the two uses are not quite identical. The start is finished once the text is set, while completion still has to attach a close handler. The start can ignore the return value and completion can test it.

An alternative is to give that method an optional close callback, so that completion passes its handler in and the start passes nothing. I decide against it. The callback's type would have to match OnCloseAction, whose declaration lives with the dialog, and the rule that progress waits for closing would drift away from CompleteTask, where it is decided. Keeping the handler at the point of completion leaves that rule and its explanation together.

Moving the helper up into QuestTaskBase is also tempting, since other tutorial tasks may well open the same view. That still has to be checked, and it would widen a local cleanup into a change of the base class. A private method here solves the duplication at hand and can be lifted later if it proves useful elsewhere.

The two cooking strings become constants beside the view name. They are fixed text, and inside CompleteTask they push the real sequence apart. With names in their place, completion reads as: mark complete, stop listening, show instructions, report on close. The strings themselves must be carried over character for character, since they are what the player reads. I leave them as literals and do not route them through localisation, because that would need keys that may not exist and could alter the displayed text.

The unsubscription appears in both CompleteTask and Clear with the same topic and the same subscriber. I could have CompleteTask call Clear, but Clear is an override with a meaning of its own: if it ever gains more teardown, completion would run that teardown too, possibly while the instructions are still open. A small private method that only drops the subscription says what both places need without tying them together. Clearing after completion still unsubscribes a second time, exactly as it does now.

Take a start with TaskTitle "Campfire" and Description "Open it". Under the present lines the view is requested, stored in _dialog, and given SetData("Campfire", "Open it"). Under the new lines the same two values go to the helper, which requests the same view and makes the same SetData call, and the returned dialog is dropped. The subscription still comes before the dialog is requested. If the view comes back null, both forms skip SetData and the start ends quietly.

Now take completion. At present the flag becomes true, the subscription goes, the view is requested, SetData receives "Обучение: Приготовление еды" and the instruction text, and then the handler is attached; closing the dialog invokes ProgressChanged with this task if anything is assigned to it. The new lines keep that order, with SetData running inside the helper before the handler is attached outside it. With a null view, no handler is attached and ProgressChanged is not raised, as today. That null case may deserve its own discussion, but changing it would alter quest progress, so it does not belong here.

Lifetime is the one thing that shifts internally. The task no longer holds a reference to the last dialog after setting it up. The handler still refers to the task through ProgressChanged and this, so reporting keeps working for as long as the dialog can be closed, and it never needed the field. No signature changes, and the field was private, so callers have nothing to adapt to. The comment about reusing the field has to go with it, and the summary at the top can state that both dialogs are the same view and that neither is kept.

A test worth having uses a stand-in display manager that records requests. It should pin that starting asks for "TutorialCountDownDialog" once and passes the task's title and description. It should pin that completing asks for the same name again with the cooking texts, that ProgressChanged stays silent until the close action fires, and that it then receives this task. One more case should return null from the second request and confirm that completion neither throws nor reports. Finally, a check that the event bus no longer delivers campfire messages after completion, and likewise after Clear, covers the shared unsubscription from both sides.

@@ -3,7 +3,8 @@
  * campfire-open topic and opens the tutorial dialog; the first campfire-open message completes the
  * task. Completion unsubscribes and opens a second tutorial dialog with fixed cooking
  * instructions, and progress is reported only when that dialog is closed. Only the id and
- * completion flag are saved.
+ * completion flag are saved. Both dialogs are the same countdown view, and the task keeps no
+ * reference to either of them after setting it up.
  */
 namespace Assets.Scripts.Controllers.MainManagers.QuestSystem.QuestTasks.TutorialSpecialTasks
 {
@@ -17,7 +18,13 @@
 
     public class OpenCampfireTutorialTask : QuestTaskBase, ISubscriber
     {
-        private TutorialCountdownDialog _dialog;
+        // The view name is spelled "CountDown", unlike the TutorialCountdownDialog type.
+        private const string TutorialDialogName = "TutorialCountDownDialog";
+
+        private const string CookingTitle = "Обучение: Приготовление еды";
+
+        private const string CookingDescription =
+            "Для того чтобы приготовить мясо, добавьте в костер дров и положите туда мясо. Чтобы мясо начало жариться, подожгите костёр";
 
         public OpenCampfireTutorialTask(string id)
         {
@@ -48,11 +55,7 @@
             // Sets GameManager directly rather than through the base StartTask.
             GameManager = gameManager;
             EventBus.Instance.Subscribe(Topic.OnOpenCampfire, this);
-            _dialog = GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog") as TutorialCountdownDialog;
-            if (_dialog != null)
-            {
-                _dialog.SetData(TaskTitle, Description);
-            }
+            ShowTutorialDialog(TaskTitle, Description);
         }
 
         public override void CompleteTask()
@@ -64,18 +67,14 @@
                 return;
             }
             IsTaskComplete = true;
-            EventBus.Instance.Unsubscribe(Topic.OnOpenCampfire, this);
-            // Reuses the same dialog field for the follow-up instruction dialog.
-            _dialog = GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog") as TutorialCountdownDialog;
-            if (_dialog != null)
+            StopListeningForCampfire();
+            var dialog = ShowTutorialDialog(CookingTitle, CookingDescription);
+            if (dialog != null)
             {
-                _dialog.SetData(
-                    "Обучение: Приготовление еды", 
-                    "Для того чтобы приготовить мясо, добавьте в костер дров и положите туда мясо. Чтобы мясо начало жариться, подожгите костёр");
                 // Reporting progress from the close handler keeps the next step from starting
                 // while the instructions are on screen; if no dialog is returned, no handler is
                 // attached and ProgressChanged is not raised.
-                _dialog.OnCloseAction += view =>
+                dialog.OnCloseAction += view =>
                 {
                     if (ProgressChanged != null)
                         ProgressChanged.Invoke(this);
@@ -98,7 +97,26 @@
 
         public override void Clear()
         {
+            StopListeningForCampfire();
+        }
+
+        // Shared by completion and Clear, so a cleared task that was already completed
+        // unsubscribes twice.
+        private void StopListeningForCampfire()
+        {
             EventBus.Instance.Unsubscribe(Topic.OnOpenCampfire, this);
+        }
+
+        // Opens the tutorial dialog with the given texts. Returns null when the display manager
+        // gives back no dialog of the expected type, so callers must check before using it.
+        private TutorialCountdownDialog ShowTutorialDialog(string title, string description)
+        {
+            var dialog = GameManager.DisplayManager.ShowDialogView(TutorialDialogName) as TutorialCountdownDialog;
+            if (dialog != null)
+            {
+                dialog.SetData(title, description);
+            }
+            return dialog;
         }
     }
 }
